Loading the saved settings goes wrong when the file has gaps. A null user name aborts the load, so the saved folder, dates and interval are silently dropped. A null or blank export folder wipes the folder from appsettings.json. A session length of zero still shows "0" in the session box while the real limit stays at the default. Each field should be applied only when it holds a usable value.

LoadSettings deserializes the per-user file and then copies each field into the window in a fixed order: user name, folder, session length, dates, interval. The whole body sits in one try with an empty catch. Any exception therefore stops the load at the field where it happens, and the doc comment says so. The first assignment is UserBox.Text = settings.UserName.ToString(). If the file holds a null user name, which is plausible for a file saved before anything was typed, this throws a NullReferenceException. The folder, session length, dates and interval that are in the file are then never applied, and the user sees nothing go wrong.

The folder line has a quieter version of the same problem. It assigns settings.ExportFolder to _folder unconditionally. The constructor seeds _folder from appsettings.json precisely so that there is always a target. A null or blank value in the per-user file replaces that good folder with nothing, and exports into that folder would probably fail later with a much less helpful message. The session length is half-guarded. _maxSession only changes when MaxSessionHours > 0, but SessionBox.Text is set from the raw value anyway. For 0 the box shows "0" while the limit that OnTimerTick enforces is still 4 hours, and the display then disagrees with the behaviour.

I will guard each field where it is applied. The alternative is splitting the body into several try blocks, which would keep the "skip everything after a failure" style and only narrow it. I would rather not throw at all for data that is merely absent. The user name is applied only when it is not null, and I keep its ToString call as it is. The folder is applied only when it is not null or whitespace. Setting FolderBox.Text moves inside that condition, so the box and _folder stay in step. SessionBox.Text moves inside the existing positive-hours check, so the box only ever shows a limit that is actually in force. The comment about the saved folder replacing the appsettings one becomes conditional. I will also extend the method's doc comment, because empty fields now keep their defaults instead of ending the load.

Here are two examples. Take a file with UserName null, ExportFolder "C:\\exports", MaxSessionHours 2 and dates set. Today the load stops on the first line, so the folder, session and dates all stay at their defaults. Afterwards the user box keeps its default, and the folder, the 2-hour limit and the dates are applied. Now take a file with UserName "user1", ExportFolder "" and MaxSessionHours 0. Today _folder becomes empty, FolderBox clears and SessionBox shows "0". Afterwards the appsettings folder stays in both _folder and FolderBox, and SessionBox keeps whatever it showed before.

Nothing changes for a well-formed file: every guard passes and the same assignments run in the same order. Saving is unaffected. SaveSettings still writes _folder, which now simply cannot have been cleared by a bad load. A test should load files that each lack one field and check that every later field is still applied. It should also check that a blank folder leaves the appsettings folder in place and that a zero session length leaves both _maxSession and SessionBox unchanged.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// A missing, unreadable or malformed file is ignored and the window keeps its defaults; an
-        /// exception part-way through leaves the fields applied so far in place.
+        /// exception part-way through leaves the fields applied so far in place. Fields that are
+        /// null, blank or not positive are skipped individually and keep their defaults, so one
+        /// empty field does not stop the rest from loading.
         /// </summary>
         private void LoadSettings()
         {
@@ -185,19 +187,30 @@
 
                 // UI
                 // Freetext box
-                UserBox.Text = settings.UserName.ToString();
+                // A file saved before a user name was typed may hold null; that must not
+                // abort the rest of the load.
+                if (settings.UserName != null)
+                    UserBox.Text = settings.UserName.ToString();
 
                 // Folder
-                _folder = settings.ExportFolder;
-                // The saved folder replaces the one read from appsettings.json.
-                FolderBox.Text = _folder;
+                // A saved folder replaces the one read from appsettings.json; an empty or
+                // missing one keeps it, so exports always have a target folder.
+                if (!string.IsNullOrWhiteSpace(settings.ExportFolder))
+                {
+                    _folder = settings.ExportFolder;
+                    FolderBox.Text = _folder;
+                }
 
                 // Session length
+                // Only a positive value is applied, so the combobox never shows a limit
+                // other than the one actually in force.
                 if (settings.MaxSessionHours > 0)
+                {
                     _maxSession = TimeSpan.FromHours(settings.MaxSessionHours);
 
-                // Combobox (session length)
-                SessionBox.Text = settings.MaxSessionHours.ToString();
+                    // Combobox (session length)
+                    SessionBox.Text = settings.MaxSessionHours.ToString();
+                }
 
                 // Dates
                 DateFromPicker.SelectedDate = settings.DateFrom;
